The test class sets up its system category by blocking on an async save in the constructor with `.Result`. That is sync-over-async. If the save fails, the real error comes back wrapped in an AggregateException. Setup should await the save the way xUnit intends.

The constructor builds a service scope and resolves the service and category repository. It then creates the system category by calling `_categories.SaveAsync(...).Result`, because a constructor cannot await. The comment next to it admits this. Two things are awkward here. Blocking on a task inside xUnit's synchronisation context is the classic sync-over-async pattern and can starve the limited test threads. A failing save also surfaces as an AggregateException whose inner exception holds the real message, so a broken setup reads worse than it should.

xUnit already offers a hook for async setup: `IAsyncLifetime`. It builds a fresh class instance per test, runs the constructor, and then awaits `InitializeAsync` before the test body runs. So I keep the synchronous resolution of services in the constructor and move only the category save into `InitializeAsync`, where it can be awaited. The other option would be to make every test call its own setup helper first. That spreads one concern across eight tests and is easy to forget in a new one.

Once the assignment moves out of the constructor, `_system` can no longer be `readonly`, so the field loses that modifier. The class must also implement `DisposeAsync`. There is nothing to tear down, so it returns `Task.CompletedTask`. I do not take on disposing the scope here, because that is a separate concern. The header comment says the constructor creates the system category, which would no longer be true, so it now names `InitializeAsync`. The comment above the save is rewritten the same way. The tests themselves do not change, and `Param`, the only helper that reads `_system.Id`, still reads it after setup has finished.

For example, suppose the repository threw an ArgumentException with message "KeyExists" during setup. Today the test fails with an AggregateException wrapping it. After the change, the ArgumentException "KeyExists" is reported directly. On a healthy run, `_system.Key` is `SysParamConstants.Type_System` either way, and every parameter built by `Param` points at its id.

@@ -1,7 +1,7 @@
 /*
  * Drives the parameter service and category repository through a provider built for each test,
  * checking saves, the validation order, paging, lookups, deletes and creator tracking. Each test
- * saves into the system category that the constructor creates, under an application id that no
+ * saves into the system category that InitializeAsync creates, under an application id that no
  * other test uses.
  */
 using GALREVAN.Dictionary.Entities;
@@ -16,13 +16,13 @@
 
 namespace GALREVAN.Dictionary.SystemParameters.Business.Tests
 {
-	public class SysParamServiceTests
+	public class SysParamServiceTests : IAsyncLifetime
 	{
 		private readonly Guid _app = Guid.NewGuid();
 		private readonly Guid _actor = Guid.NewGuid();
 		private readonly ISysParamService _service;
 		private readonly ISysParamCategoryRepository _categories;
-		private readonly SysParamCategory _system;
+		private SysParamCategory _system;
 
 		public SysParamServiceTests()
 		{
@@ -32,9 +32,18 @@
 				.CreateScope();
 			_service = scope.ServiceProvider.GetRequiredService<ISysParamService>();
 			_categories = scope.ServiceProvider.GetRequiredService<ISysParamCategoryRepository>();
-			// The constructor cannot await, so .Result blocks until the category exists; every
-			// parameter the helpers build points at it.
-			_system = _categories.SaveAsync(_app, new SysParamCategory() { Key = SysParamConstants.Type_System }, _actor).Result;
+		}
+
+		public async Task InitializeAsync()
+		{
+			// xUnit awaits this before each test, so the category exists before any test runs;
+			// every parameter the helpers build points at it.
+			_system = await _categories.SaveAsync(_app, new SysParamCategory() { Key = SysParamConstants.Type_System }, _actor);
+		}
+
+		public Task DisposeAsync()
+		{
+			return Task.CompletedTask;
 		}
 
 		private SysParam Param(String key, String value)
